The play helpers can only wait a fixed time. A test has to guess a delay before it checks for something, such as the pause screen, a piece on the conveyor or an achievement call. If the guess is too short, the test fails for the wrong reason. If the guess is too long, the test gets slow. Putting on a piece is worse: it waits with no limit, so a conveyor that never fills hangs the whole run. Tests need a way to let the game run until something happens, with a bounded limit. When nothing happens in time, the test should fail with a clear message.

Today every helper moves the game clock by sending a literal "wait" command. Menu and Load each send "wait 0.1". Tests call Do with "wait 0.5" or "wait 1.2" before they assert. The one place that waits for a state rather than for a time is PutOn. It loops with `while (Pieces.Length < 2) Do("wait 0.5");` and then takes Pieces[1]. That loop has no upper bound. If the conveyor stops producing pieces, for example on a game-over, a paused game or a broken spawn, the loop never ends. Because test parallelisation is disabled for the assembly, one hang stops the whole suite instead of failing one case.

Fixed delays in the tests have the opposite trouble. They encode a guess about how long an animation or a service call takes. A check like "the pause screen is shown after Escape" or "the achievement call was made" really wants to let time pass until the thing is true. It should not pass a number of seconds chosen by hand.

So I want one general wait: let the game run in steps until a condition holds. If it has not held after a bounded amount of game time, fail through Assert with a message that says what was awaited. Around that I want a few helpers for the things these tests actually wait on: an object by name appearing or disappearing, the conveyor carrying enough pieces, and a line from the social and store stand-in. PutOn should use the bounded wait instead of its own loop.

The general helper is Until. It takes a condition, a description, a limit in seconds and a step. It works out the number of steps as the ceiling of seconds over step. It formats the wait command once with FormattableString.Invariant, as At already does, so a step of 0.5f becomes "wait 0.5" under any culture. It checks the condition before each step, so a condition that already holds costs no game time at all. Once the number of steps taken reaches the limit while the condition is still false, it calls `Assert.True(done < steps, ...)`, and the test fails with "Waited 10 s for …". I use Assert.True with a message instead of Assert.Fail because the two-argument True has existed across xunit versions. The limit is a public const, Patience, set to 10 game seconds. Being const lets it serve as the default value of optional parameters. It is game time, not wall time, so it costs little real time.

The step matters for PutOn. The old loop advanced the game in half seconds. If the new wait advanced in tenths, it could stop at a different moment. The pieces on the belt would then sit at different positions, and RuleTests, which rely on exact timing, could see different pieces. UntilPieces therefore steps by 0.5 and returns the Pieces array once there are enough. PutOn takes `UntilPieces(2)[1]`. When pieces do arrive, this sends the same sequence of "wait 0.5" commands as the while loop and picks the same piece. The only difference is that the bounded wait fails after 20 steps instead of spinning forever. For example, if two pieces are already on the belt, both the old and new code send no wait and take Pieces[1]. If none ever come, the old code loops without end. The new code sends "wait 0.5" twenty times and fails with "Waited 10 s for 2 pieces on the conveyor".

UntilShown and UntilGone wrap Shown, which is simply GameObject.Find being non-null. A test that pauses with "key Escape" can then wait for "Pause" instead of a fixed half second. They keep Until's default step of 0.1, which matches the "wait 0.1" that Menu and Load already use.

Service calls need care. ServiceCalls reads the stand-in's output since the last look, so every read consumes. A wait that checked `ServiceCalls().Contains(text)` on each step would throw away whatever the earlier steps returned. UntilCall accumulates instead: each check appends the new output to a local string, tests the whole string, and returns everything gathered. Callers can then assert on other lines printed during the wait. The summary states that those lines will not appear in the next look. The first check happens before any step, so a call already printed since the last look is found at once. Concatenating a null result, if the pointer were ever null, is harmless in C#. String.Contains is ordinal here, which fits exact lines such as "unlockAchievement ACHIEVEMENT_ID_5".

Edge cases: a limit of zero gives zero steps, so Until fails at once unless the condition already holds, which is the reasonable reading of "no patience". A limit that is not a multiple of the step rounds up, so the game may run up to one step past the limit, never short of it. Float division such as 10/0.1f lands on 100 in practice. Even if it drifted, it could only add one step. The default step of 0.1f formats as "0.1", the same command the file already sends.

Nothing existing changes signature or result. Menu, Level, Load, Do, Drag, Pieces and ServiceCalls behave exactly as before, and PutOn returns the same piece after the same waits whenever pieces come. The PutOn summary gets a clause about the bounded wait, since its behaviour on a stalled belt is now different. No new import is needed: Func comes from System, and Assert comes from Xunit, both already imported.

A test should pin down that PutOn still dresses customer 1 as before with the same seed. It should also show that UntilShown("Pause") after "key Escape" returns, and that UntilGone("Pause") fails with the description when nothing unpauses. UntilCall should find the achievement line that RuleTests currently reads straight from ServiceCalls.

@@ -45,15 +45,43 @@
 		foreach (string command in commands) Program.Command(command);
 	}
 
+	/// <summary>How long, in game seconds, the waiting helpers let the game run before the test fails.</summary>
+	public const float Patience = 10;
+
+	/// <summary>Lets the game run in steps until the condition holds; fails the test, naming what it waited for, if it does not hold in time.</summary>
+	public static void Until(Func<bool> condition, string what, float seconds = Patience, float step = 0.1f)
+	{
+		int steps = (int)Math.Ceiling(seconds / step);
+		string wait = FormattableString.Invariant($"wait {step}");
+		for (int done = 0; !condition(); done++)
+		{
+			Assert.True(done < steps, FormattableString.Invariant($"Waited {seconds} s for {what}"));
+			Do(wait);
+		}
+	}
+
 	public static T Get<T>(string name) where T : Component => GameObject.Find(name)?.GetComponent<T>();
 
 	public static bool Shown(string name) => GameObject.Find(name) != null;
+
+	/// <summary>Lets the game run until the object is shown.</summary>
+	public static void UntilShown(string name, float seconds = Patience) => Until(() => Shown(name), name + " to be shown", seconds);
+
+	/// <summary>Lets the game run until the object is no longer shown.</summary>
+	public static void UntilGone(string name, float seconds = Patience) => Until(() => !Shown(name), name + " to go", seconds);
 
 	public static string Texture(string name) => GameObject.Find(name).renderer.sharedMaterial.mainTexture.name;
 
 	/// <summary>The pieces on the conveyor, the newest first.</summary>
 	public static ClothControl[] Pieces => Engine.objects.Select(g => g.GetComponent<ClothControl>())
 		.Where(c => c != null).OrderBy(c => c.percentage).ToArray();
+
+	/// <summary>Lets the conveyor run, in half-second steps, until it carries at least that many pieces, and returns them, the newest first.</summary>
+	public static ClothControl[] UntilPieces(int count, float seconds = Patience)
+	{
+		Until(() => Pieces.Length >= count, FormattableString.Invariant($"{count} pieces on the conveyor"), seconds, 0.5f);
+		return Pieces;
+	}
 
 	/// <summary>The pointer command at that point, as the example reads it.</summary>
 	public static string At(string command, float x, float y) => FormattableString.Invariant($"{command} {x} {y}");
@@ -63,11 +91,11 @@
 	/// <summary>Presses on the piece, drags it to the point and lets go.</summary>
 	public static void Drag(ClothControl piece, float x, float y) => Do(At("down", piece), At("move", x, y), "up");
 
-	/// <summary>Puts a piece of that kind and set on customer 1, from the line behind the newest.</summary>
+	/// <summary>Puts a piece of that kind and set on customer 1, from the line behind the newest.
+	/// Fails the test if the conveyor does not carry two pieces within the patience.</summary>
 	public static ClothControl PutOn(int type, int clothSet)
 	{
-		while (Pieces.Length < 2) Do("wait 0.5");
-		ClothControl piece = Pieces[1];
+		ClothControl piece = UntilPieces(2)[1];
 		piece.clothType = type;
 		piece.clothSetIndex = clothSet;
 		piece.SetClothSex(clothSet >= 5);
@@ -86,6 +114,15 @@
 	/// <summary>The lines that the social and store stand-in printed since the last look.</summary>
 	public static string ServiceCalls() => Marshal.PtrToStringUTF8(wigame_test_calls());
 
+	/// <summary>Lets the game run until the social and store stand-in prints a line containing the text,
+	/// and returns all it printed meanwhile; those lines are then no longer in the next look.</summary>
+	public static string UntilCall(string text, float seconds = Patience)
+	{
+		string calls = "";
+		Until(() => (calls += ServiceCalls()).Contains(text), "the service call " + text, seconds);
+		return calls;
+	}
+
 	[DllImport("libwigame.so")]
 	static extern IntPtr wigame_test_calls();
 
